On the password recovery page, Next only becomes available after the email or mobile box loses focus. Someone who has just typed a complete address must first tap elsewhere or press Enter before continuing. Make Next follow the text as it is typed: available as soon as the entry is acceptable, unavailable again when it stops being so, with the other box locked or unlocked to match. This must also hold when the page empties the boxes itself, for example after a timeout. Typing must never show an error or clear anything; that still happens only on leaving a box.

The page takes one identifier, an email address or a mobile number, and today it judges that identifier only when a box loses focus. The header comment says so directly: the value is validated on focus loss, and a valid value enables Next and disables the other box. Nothing in the constructor or the two focus handlers reacts to the text while it is being entered.

That makes the last step awkward. Take "user@example.com" typed into Email on a fresh page. Under the present lines nothing happens at the final letter, because email_LostFocus has not run. The user has to move focus away before Next becomes available, and only then can they press it. The page already holds everything it needs to decide; it simply decides late.

The remedy is to apply the same rules on every text change. With a TextChanged handler on both boxes, that address is checked at each keystroke. As soon as ValidateText returns "Success", Next is enabled and Mobile is locked. If the user then deletes enough to make the address invalid, Next goes off again and Mobile is unlocked, with no message and no loss of text.

Calling the existing focus handlers from TextChanged would be the shortest route, but it would be wrong. Their invalid path shows an error and clears the boxes, as the comment in mobile_LostFocus about Mobile having been cleared confirms. A half-typed address is nearly always invalid, so the first letter would raise a message and wipe itself. The typing path has to be silent, which calls for a separate handler that touches nothing but IsEnabled.

The two paths still have to agree on what counts as acceptable. Pressing Next moves focus off the text box, so the focus handler probably runs just before the click. If typing had enabled Next for something the focus handler rejects, the user would get an error from a button that had just offered itself. I therefore put each rule in one small method, IsEmailAcceptable and IsMobileAcceptable, and have both paths ask it.

For the mobile number this matters more than it first appears, because the rule is currently in two pieces. mobile_LostFocus compares the ValidateMobile result with "Success", and then a second check rejects a number of fewer than 9 characters when Email is empty. The comment there says the second check runs even after the validator has approved. A typing handler that consulted only the validator would miss that half of the rule.

Consider "12345678", which has 8 characters, with Email empty. If the validator returns "Success", the present code sets Next enabled and Email disabled, and then the length check undoes that, shows the message and clears both boxes. With the combined rule the number is unacceptable from the start, so on focus loss it goes straight to the invalid branch. The user gets the same message and the same empty form. While typing, Next stays off at 8 characters and comes on at "123456789", provided the validator accepts it.

Folding the length into the rule makes the trailing check in mobile_LostFocus redundant, so it goes. One narrow combination behaves differently: a short number that the validator approves while Email also holds text. Today that enables Next and locks Email, because the trailing check requires Email to be empty. Afterwards it leaves the controls alone. I consider that correct, since a short number should not unlock anything, and the locking makes two filled boxes unlikely anyway.

The typing handler also needs an answer for two filled boxes. The mobile number counts only when Email is empty, so an unfinished address next to a valid number does not enable Next through this path. I believe the click handler prefers the email when both are present, so this keeps the button tied to what would actually be sent. It also means the two accepted flags can never both be true, so the handler never locks both boxes at once.

An empty box has to be unacceptable in both rules. For the mobile number that is certain, because a length of 0 is below 9. For the email it rests on ValidateText not returning "Success" for an empty string. The existing focus logic already appears to depend on that, so I am not adding a new assumption, but a test should pin it down.

TextChanged also fires when code assigns Text, and that turns out to be useful. The timeout branch carries a comment saying it clears both boxes but leaves their enabled state as it was. After a failed request for an email, that leaves Mobile locked beside an empty form. With the new handler, the clearing itself leads to both boxes being usable and Next being off. The same follows wherever else the page empties a box that held text.

The case where the network is unavailable is different, because the text is kept and no change event follows. Next stays disabled there, as its comment describes, but it now has a second way back: editing the text into an acceptable value, as well as leaving a box with valid input. I keep the branch's behaviour and correct only the comment. The timeout comment and the header description need the same care, since both would otherwise be false.

I attach the handler in the constructor, after InitializeComponent, where it runs once for each instance and the boxes already exist. A Loaded handler may run again when the page is shown again, and would then add a further subscription each time. The container creates the page with new PasswordRecoveryPage(this), and the constructor signature does not change. The pages that open it through UpdateView need nothing new either.

Tests should cover typing a valid address without leaving the box, then breaking it, checking Next and Mobile after each step and that no message appears. The mobile side needs 8 and 9 characters, both while typing and on focus loss, with the error shown exactly once for the short one. A simulated timeout after an email request should end with both boxes enabled and Next disabled. The validators now run on every keystroke; they are probably plain string checks, but it still has to be confirmed that they are cheap and free of side effects.

@@ -1,7 +1,9 @@
 /*
  * Lets the user request a password reset by entering either an email address or a mobile number.
- * When a box loses focus, its value is validated. A valid value enables Next and disables the
- * other box, and an invalid non-empty value clears both boxes. Next subscribes to
+ * The text is validated silently on every change: an acceptable value enables Next and disables
+ * the other box, and anything else disables Next. When a box loses focus, its value is validated
+ * again, and an invalid non-empty value then shows an error and clears both boxes. Next
+ * subscribes to
  * NoaEngine.Instance.PasswordRecoveryCompleted, sets m_bOperationInProgress and calls
  * RecoverPassword with the filled field. The response handler clears the flag, queues UI updates
  * through the Dispatcher according to the returned error status, and unsubscribes. A null result
@@ -44,6 +46,11 @@
             InitializeComponent();
 
             m_parent = _parent;
+
+            // Attached here rather than in ResetPassword_Loaded, so that each box has exactly one
+            // subscription however often the page is loaded.
+            Email.TextChanged += new TextChangedEventHandler(input_TextChanged);
+            Mobile.TextChanged += new TextChangedEventHandler(input_TextChanged);
         }
 
         /// <summary>
@@ -69,8 +76,7 @@
         /// </summary>
         private void email_LostFocus(object sender, RoutedEventArgs e)
         {
-            string mailresult = validationUtils.ValidateText(Email.Text, TextType.Email);
-            if (mailresult != "Success")
+            if (!IsEmailAcceptable())
             {
                 if (Mobile.Text == "")
                 {
@@ -100,12 +106,12 @@
         }
 
         /// <summary>
-        /// Mirrors email_LostFocus with the two boxes swapped, then applies an extra length check.
+        /// Mirrors email_LostFocus with the two boxes swapped. A number that is too short is
+        /// treated like any other invalid number.
         /// </summary>
         private void mobile_LostFocus(object sender, RoutedEventArgs e)
-        { 
-            string mobileresult = validationUtils.ValidateMobile(Mobile.Text);
-            if (mobileresult != "Success")
+        {
+            if (!IsMobileAcceptable())
             {
                 if (Email.Text == "")
                 {
@@ -132,20 +138,46 @@
                 NextButton.IsEnabled = true;
                 Email.IsEnabled = false;
             }
-
-            // This check runs even when ValidateMobile returned "Success". With Email empty,
-            // "12345678" (8 characters) is rejected and both boxes are cleared, while "123456789"
-            // passes. After the invalid branch above has cleared Mobile, its length is 0, so the
-            // message is not shown twice.
-            if ((Mobile.Text.Length < 9) && (Mobile.Text.Length > 0) && (Email.Text == ""))
-            {
-                MessageBox.Show(StringLibrary.wp7_error_createacc_mobileinvalid);
-                Email.IsEnabled = true;
-                Mobile.IsEnabled = true;
-                Email.Text = String.Empty;
-                Mobile.Text = String.Empty;
-                NextButton.IsEnabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Keeps Next and the lock on the other box in step with the text while it is typed, and
+        /// also when code clears the boxes. It never shows a message or changes any text, because
+        /// a half-typed value is normally invalid. Reporting errors is left to the focus handlers.
+        /// </summary>
+        private void input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool emailAccepted = IsEmailAcceptable();
+            // The mobile number counts only while Email is empty, so at most one of the two flags
+            // is true and the boxes are never both locked.
+            bool mobileAccepted = (Email.Text == "") && IsMobileAcceptable();
+
+            NextButton.IsEnabled = emailAccepted || mobileAccepted;
+            Mobile.IsEnabled = !emailAccepted;
+            Email.IsEnabled = !mobileAccepted;
+        }
+
+        /// <summary>
+        /// The email rule shared by the typing and focus handlers.
+        /// </summary>
+        private bool IsEmailAcceptable()
+        {
+            return validationUtils.ValidateText(Email.Text, TextType.Email) == "Success";
+        }
+
+        /// <summary>
+        /// The mobile rule shared by the typing and focus handlers. The length is checked as well
+        /// as the validator result: "12345678" (8 characters) is rejected even when ValidateMobile
+        /// returns "Success", while "123456789" is long enough.
+        /// </summary>
+        private bool IsMobileAcceptable()
+        {
+            if (Mobile.Text.Length < 9)
+            {
+                return false;
+            }
+
+            return validationUtils.ValidateMobile(Mobile.Text) == "Success";
         }
 
         /// <summary>
@@ -283,8 +315,9 @@
                 }
                 else if (errorReason == ErrorStatus.E_S_NETWORK_UNAVAILABLE)
                 {
-                    // Entered text is kept but Next is disabled. It becomes enabled again only
-                    // when a box next loses focus with valid input.
+                    // Entered text is kept but Next is disabled. It becomes enabled again when the
+                    // text is edited into an acceptable value, or when a box next loses focus with
+                    // valid input.
                     this.Dispatcher.BeginInvoke(() =>
                     {
                         PasswordprogressBar.Visibility = Visibility.Collapsed;
@@ -299,7 +332,9 @@
                 // time out
                 else if (errorReason == ErrorStatus.E_TIMEOUT)
                 {
-                    // Clears both boxes but leaves their enabled state as it was.
+                    // Clears both boxes. The resulting TextChanged unlocks them and disables Next,
+                    // so either identifier can be entered afresh. The same applies to the branches
+                    // below that clear the boxes.
                     this.Dispatcher.BeginInvoke(() =>
                     {
                         PasswordprogressBar.Visibility = Visibility.Collapsed;
